The topology command takes arguments when it is executed but ignores them, so it only ever opens for the single node selected in the primary project. Code that runs it for a known master must change the user's selection first. Let the caller pass the master's guid as the first argument, opening the dialog only if that guid is a configured master. Without arguments, behaviour must stay as it is.

ExecuteBatch receives a string array and never reads it. The master guid comes solely from selection[0].ObjectGuid, and only when exactly one node is selected in the primary project. That suits a context menu, where the user has just clicked the device. It is awkward for any code that already knows which master it wants: with zero or several nodes selected the call does nothing, and with one unrelated node selected it opens the dialog for that node, whatever was passed.

The array is the natural carrier for the choice, so I read its first element as a guid and let it take precedence over the selection. The alternative of altering the selection before opening the dialog would disturb what the user has marked in the project tree. A null or empty array keeps meaning "use the selection". The header comment says the command creates empty batch arguments, so a call made with those still follows the selection path. The command also has no batch command name, and I leave that alone: this is for code that invokes ExecuteBatch directly.

An explicit guid needs one check that the selection path lacks. According to the header comment, Enabled requires the selected guid to be among the ConfigController's master guids, and that probably keeps the menu from running on anything else. A guid passed in has had no such screening, so I test it against MasterGuids.DeviceGuids before the form is built. I apply this only to the explicit case, because adding it to the selection path would change what a call without arguments does today. A well-formed guid that is not a master ends quietly, as a missing project or controller already does.

Malformed text is different, because it is a mistake by the caller rather than an unmet condition. I let the Guid constructor throw, so "abc" gives a FormatException instead of silently opening the dialog for whichever node is selected. Parsing happens inside the project check, so without a primary project the call still does nothing. Elements after the first are ignored. I use the constructor rather than Guid.TryParse because the latter needs a newer framework, and the targeted version would have to be checked.

Take the argument "11111111-2222-3333-4444-555555555555", belonging to a configured master, with two nodes selected. Today selection.Length is 2 and nothing opens; afterwards the dialog controller gets that guid and the form is shown. With an empty array and one selected node, both give the controller that node's guid. Tests should pin down these two cases, an explicit guid winning over a different single selection, a non-master guid opening nothing, and malformed text throwing. Since ShowDialog is modal, the positive cases probably need a manual check or some UI automation.

@@ -2,8 +2,10 @@
  * A context-menu command that opens the topology dialog for a master device selected in the
  * primary project. Enabled is true only when exactly one node is selected and its guid is among
  * the ConfigController's master guids, and IsVisible adds the condition that the request is for a
- * context menu. ExecuteBatch repeats the project, selection and controller checks but not the
- * master check, then builds the form and its dialog controller and shows the form modally. It has
+ * context menu. ExecuteBatch takes the master guid from its first argument, if there is one, and
+ * otherwise from the single selected node. A guid given as argument must be among the master
+ * guids; for the selected node the master check is not repeated. It then builds the form and its
+ * dialog controller and shows the form modally. It has
  * no icons and no batch command, and it creates empty batch arguments.
  */
 using System;
@@ -27,20 +29,33 @@
 
         #region ICommand implementation
 
+        /// <summary>
+        /// Opens the topology dialog for a master device of the primary project.
+        /// </summary>
+        /// <param name="arguments">
+        /// Optional: the first element is the guid of the master device. If the array is null or
+        /// empty, the only selected node in the project tree is used.
+        /// </param>
+        /// <exception cref="FormatException">The first argument is not a valid guid.</exception>
         public void ExecuteBatch(string[] arguments)
         {
-            // select the only node in the project tree as master
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
             if (project != null)
             {
+                // A master given as argument takes precedence over the selection.
+                bool hasMasterArgument = arguments != null && arguments.Length > 0;
                 Core.Objects.ISVNode[] selection = project.SelectedSVNodes;
-                // Runs only with exactly one selected node; zero or several selections do nothing.
-                if (selection != null && selection.Length == 1)
+                // Without an argument exactly one node must be selected; zero or several
+                // selections do nothing.
+                if (hasMasterArgument || (selection != null && selection.Length == 1))
                 {
-                    Guid masterGuid = selection[0].ObjectGuid;
+                    Guid masterGuid = hasMasterArgument ? new Guid(arguments[0]) : selection[0].ObjectGuid;
                     // get instance of the ConfigController for the specified handle
                     Config.ConfigController configController = Config.ConfigController.GetInstance();
-                    if (configController != null)
+                    // A guid from the arguments has not passed the Enabled check, so it is
+                    // checked here; a guid that is no master does nothing.
+                    if (configController != null &&
+                        (!hasMasterArgument || configController.MasterGuids.DeviceGuids.Contains(masterGuid)))
                     {
                         TopologyForm frm = new TopologyForm();
                         // The dialog controller gets the project handle, the selected guid and the
